When a present reply turns out to be unreadable part-way through, the response object is left half updated: some balances come from the new reply, others from before. A present section that is not an object is accepted, but the previous presents stay in place. Units that cannot be read vanish without a trace, even for the mock data.

A rejected reply should leave all balances and present contents untouched, and an accepted one should describe only itself. Callers should be able to find out which units were left out, the development text should list them, and mock data with an unreadable unit should count as failed.

The trouble starts with how DeserializeResponse writes. Each of the five balances goes straight into its field through an out argument, and the method returns false at the first one that fails. Everything read before that point has already replaced the old value. The field that fails is written too, because an out argument always assigns something, probably zero in this case.

The nested part has its own rule. Inside present_list a missing money, point or friend_point only sets _result to false, and parsing carries on, so the unit list is rebuilt for a reply that is then reported as bad. When the present_list key is missing altogether, the result is false although all five balances are already stored. One return value therefore covers several different states of the object, and a caller has no means of telling them apart.

The opposite case bothers me as well. If present_list exists but is not a dictionary, the cast gives null, the inner block is skipped and _result stays true. On an object that has been filled before, the present fields and UnitList then still describe the earlier reply while the method reports success. An accepted reply ought to describe itself, so here the contents should become zero amounts and an empty list.

The third gap is the units. An entry that UnitData cannot deserialize is simply not added. DataManager passes UnitList to AddUnits, so a dropped unit never reaches the local data, even though the server has probably already marked the present as received. I don't want to turn that into a failure of the whole reply, since the balances and the other units are still good and worth applying. But the loss should be something a caller can detect.

So I split reading from storing. Two private helpers build plain holder objects, one for the balances and one for the present contents, and return null when a required value is missing or unparsable. DeserializeResponse asks for both and returns false if either is null, and only then copies the values into the fields. No return false lies between the first assignment and the last, so there is no half-filled outcome left.

A smaller alternative would be to keep the direct writes and restore saved copies on failure. That needs a backup of every field and a restore on each early return, and the next field somebody adds could easily be forgotten in one of them. Clearing all fields at the start is shorter still, but it would throw away good balances whenever a bad reply comes in. Collecting first is the version where the failing path has nothing to undo.

Take an object holding money 500, free point 3, paid point 2 and point 5, and a reply with money 101000, free_point 10 and paid_point 0 but no point key. Under the present lines the method returns false with Money at 101000, FreePoint at 10 and PaidPoint at 0, and point holding whatever the failed parse hands back. Under the new lines it still returns false, and the object still reads 500, 3, 2 and 5, with its present amounts and unit list as they were.

For the units, take a present_list with valid amounts and three unit entries, where the second has mst_unit_id 2 and unit_id 501 but lacks something UnitData requires. Today the method returns true and UnitList holds two units, with nothing to show that a third was sent. Afterwards it still returns true and UnitList holds the same two, while SkippedUnits holds one record with Index 1, MasterID 2 and UniqueID "501".

Each record keeps the position in the received array because that is the one thing always known, even when the entry is not an object at all. The master ID goes through the same TryParseInt as everything else and falls back to 0. The unique ID is kept as the received value turned into text, and is null when absent. I prefer text there because the entry is broken by definition, and insisting on a number could lose the only useful clue.

Entries that are not dictionaries need a decision too. Currently the cast result, possibly null, is handed to UnitData.DeserializeResponse, and whether that method tolerates null would have to be checked. I test for null first and record such an entry as skipped, so the outcome no longer depends on it. The optional unit key keeps its meaning: when it is missing or is not a list, UnitList is empty, and SkippedUnits is empty too.

The NG branch stays as it is: it returns true before anything in this class is read, so all fields keep their values, and SkippedUnits follows the same rule. The base class still runs first and probably stores the result code before my part rejects the reply. That means a rejected reply can leave an OK code beside older values, so the return value remains the thing to test. Any code that reads the properties after a false result would now see the old values, and the connection layer should be checked for that, though it probably discards such replies.

OutputText gains a skipped_unit section after the closing of present_list, written only when something was skipped. I keep it outside the present_list braces because it is not a key the server sends, and for a reply with every unit readable the text is exactly what it is now. SetTestData has a comment saying its return value reports whether the mock parsed, which isn't quite true while a broken mock unit passes silently. It should return false in that case, because mock data has no excuse for being partly unreadable.

For callers the existing surface stays. The protected fields keep their names and types, the properties are unchanged, and UnitList is still a fresh list after each accepted reply. DataManager goes on taking Money, FriendPoint, the three point values and UnitList as before. The only public additions are the list of skipped units and its small record type, while the holders stay private because nothing outside this class has a use for them.

Tests should pin the rejected cases on an object that already holds values: each balance missing in turn, present_list missing, and each nested amount missing, always expecting false and unchanged properties. A present_list given as an empty array should return true with zero amounts and an empty UnitList. A mixed unit array should check both lists, including a null entry, and the order of the good units. Finally, a fully readable reply should yield a text without skipped_unit, and SetTestData should return true while its mock units are all readable.

@@ -1,11 +1,12 @@
 /*
  * Parses a response that carries the player's point and money balances at the top level and, under
  * "present_list", the money, points, friend points and units contained in the received presents.
- * DeserializeResponse fills protected fields that read-only properties expose. OutputText writes
- * those same fields as development text. SetTestData builds a mock dictionary, with unit entries
- * made by GetUnitJson from DataManager master data, and feeds it to DeserializeResponse. The
- * top-level balances and the nested present fields follow different failure rules, described at
- * each step below.
+ * DeserializeResponse reads the whole reply first and fills the protected fields, which read-only
+ * properties expose, only when every required value was readable; a rejected reply changes none of
+ * them. Units that cannot be read do not reject the reply, they are listed in SkippedUnits.
+ * OutputText writes those same fields as development text. SetTestData builds a mock dictionary,
+ * with unit entries made by GetUnitJson from DataManager master data, and feeds it to
+ * DeserializeResponse.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,73 @@
 
 public class PresentGetResponse : APIResponse
 {
+	#region InnerClass
+
+	/// <summary>
+	/// 読み取れずに除外したユニットの情報
+	/// </summary>
+	public class SkippedUnit
+	{
+		/// <summary>受信したユニット配列内の位置(0始まり)</summary>
+		protected int index;
+
+		/// <summary>ユニットマスタID</summary>
+		protected int masterId;
+
+		/// <summary>ユニークユニットIDの受信値</summary>
+		protected string uniqueId;
+
+		public SkippedUnit(int index, int masterId, string uniqueId)
+		{
+			this.index = index;
+			this.masterId = masterId;
+			this.uniqueId = uniqueId;
+		}
+
+		/// <summary>受信したユニット配列内の位置(0始まり)</summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>ユニットマスタID。読み取れない場合は0</summary>
+		public int MasterID
+		{
+			get { return masterId; }
+		}
+
+		/// <summary>ユニークユニットIDの受信値。無い場合はnull</summary>
+		public string UniqueID
+		{
+			get { return uniqueId; }
+		}
+	}
+
+	/// <summary>
+	/// 読み取り中の残高一式
+	/// </summary>
+	private class BalanceValues
+	{
+		public int Money;
+		public int FreePoint;
+		public int PaidPoint;
+		public int Point;
+		public int FriendPoint;
+	}
+
+	/// <summary>
+	/// 読み取り中のプレゼント内容一式
+	/// </summary>
+	private class PresentValues
+	{
+		public int Money;
+		public int Point;
+		public int FriendPoint;
+		public List<UnitData> UnitList = new List<UnitData>();
+		public List<SkippedUnit> SkippedUnits = new List<SkippedUnit>();
+	}
+
+	#endregion InnerClass
 	#region Member
 	
 	/// <summary>プレゼント受領で増えた保有ゼニー</summary>
@@ -45,6 +113,9 @@
 	/// <summary>受け取ったユニットのリスト</summary>
 	protected List<UnitData> unitList = new List<UnitData>();	
 	
+	/// <summary>読み取れずに除外したユニットのリスト</summary>
+	protected List<SkippedUnit> skippedUnits = new List<SkippedUnit>();
+
 	#endregion Member
 	#region Constructor
 	#endregion Constructor
@@ -106,6 +177,12 @@
 	{
 		get { return unitList; }
 	} 
+
+	/// <summary>読み取れずにUnitListから除外したユニットのリスト</summary>
+	public List<SkippedUnit> SkippedUnits
+	{
+		get { return skippedUnits; }
+	}
 	#endregion Property
 	
 	
@@ -115,78 +192,43 @@
 
 	/// <summary>
 	/// シリアライズ用メソッド
+	/// 必須項目が一つでも読み取れない場合はfalseを返し、残高もプレゼント内容も変更しない。
+	/// 読み取れないユニットは失敗とせず、SkippedUnitsに記録する。
 	/// </summary>
 	public override bool DeserializeResponse(Dictionary<string, object> dic)
 	{
 		bool _result = base.DeserializeResponse(dic);
 		if (!_result) return _result;
 		// An NG result returns true without reading any balance, so every field keeps its previous
-		// value. Past this point each of the five top-level balances is required, and the method
-		// returns false at the first one missing or unparsable, leaving the balances read before
-		// it already overwritten.
+		// value.
 		if (ResultCode == APIResultCode.NG)
 		{
 			return true;			
 		}
 
-		//保有ゼニー
-		if (!JsonConverter.TryParseInt(dic, "money", out this.money)) return false;
-		//無償ポイント
-		if (!JsonConverter.TryParseInt(dic, "free_point", out this.freePoint)) return false;
-		//有償ポイント
-		if (!JsonConverter.TryParseInt(dic, "paid_point", out this.paidPoint)) return false;
-		//トータルポイント
-		if (!JsonConverter.TryParseInt(dic, "point", out this.point)) return false;
-		//フレンドポイント
-		if (!JsonConverter.TryParseInt(dic, "friend_point", out this.friendPoint)) return false;
-		
-		//受領したプレゼント	
-		if(dic.ContainsKey("present_list"))
-		{
-			// "present_list" must be an object, not an array; if it is present but not a
-			// dictionary, _result stays true and neither the present fields nor the unit list are
-			// changed.
-			Dictionary<string,object> _presentDic = dic["present_list"] as Dictionary<string,object>;
-			
-			// Inside this block a missing money, point or friend_point only marks _result false,
-			// and parsing continues so that the unit list is still rebuilt.
-			if(_presentDic != null)
-			{
-				//受領したプレゼントに含まれるゼニー
-				if(!JsonConverter.TryParseInt(_presentDic, "money", out this.presentMoney)) _result = false;
-				//受領したプレゼントに含まれるポイント
-				if (!JsonConverter.TryParseInt(_presentDic, "point", out this.presentPoint)) _result = false;	
-				//受領したプレゼントに含まれるメダル
-				if (!JsonConverter.TryParseInt(_presentDic, "friend_point", out this.presentFriendPoint)) _result = false;							
-				
-				//ユニット
-				this.unitList = new List<UnitData>();
-				// The "unit" key is optional; without it, or when it is not a list, UnitList ends
-				// up empty.
-				IList _unitList = _presentDic.ContainsKey("unit") ? _presentDic["unit"] as IList : null;
-				if (_unitList != null)
-				{
-					foreach (var item in _unitList)
-					{					
-						UnitData _data = new UnitData();
-						// Units that fail to parse are dropped without affecting _result, so the
-						// list can be shorter than the array that was sent.
-						if (_data.DeserializeResponse(item as Dictionary<string, object>))
-						{
-							this.unitList.Add(_data);
-						}
-					}	
-				}				
-			}
-		}
-		else
-		{
-			// Without "present_list" the result is false, although the top-level balances have
-			// already been stored.
-			_result = false;
-		}
-		
-		return _result;
+		// Both parts are read completely before anything is stored, so a rejected reply leaves
+		// every field below as it was.
+		BalanceValues _balance = ParseBalance(dic);
+		if (_balance == null) return false;
+
+		PresentValues _present = ParsePresent(dic);
+		if (_present == null) return false;
+
+		//残高
+		this.money = _balance.Money;
+		this.freePoint = _balance.FreePoint;
+		this.paidPoint = _balance.PaidPoint;
+		this.point = _balance.Point;
+		this.friendPoint = _balance.FriendPoint;
+
+		//受領したプレゼント
+		this.presentMoney = _present.Money;
+		this.presentPoint = _present.Point;
+		this.presentFriendPoint = _present.FriendPoint;
+		this.unitList = _present.UnitList;
+		this.skippedUnits = _present.SkippedUnits;
+
+		return true;
 	}
 	
 	/// <summary>
@@ -245,6 +287,9 @@
 			}
 			
 			_builder.AppendLine("]}");
+
+			// Not a key of the reply, so it is written outside "present_list".
+			AppendSkippedUnits(_builder);
 		}
 		_builder.AppendLine("]");
 
@@ -255,6 +300,7 @@
 	/// テストデータ設定
 	/// APIの開発に使用。
 	/// 擬似データを設定する。
+	/// 読み取れないユニットが擬似データに含まれる場合もfalseを返す。
 	/// </summary>
 	public override bool SetTestData()
 	{		
@@ -308,9 +354,10 @@
 		json.Add(presentListName, presentList);
 		#endregion
 
-		// Routing the mock through DeserializeResponse checks it the same way as a server reply,
-		// so the return value reports whether the mock parsed.
-		return this.DeserializeResponse(json);
+		// Routing the mock through DeserializeResponse checks it the same way as a server reply.
+		// A server reply may contain units that are skipped, but the mock must be readable in full.
+		if (!this.DeserializeResponse(json)) return false;
+		return this.SkippedUnits.Count == 0;
 	}
 
 	/// <summary>
@@ -353,5 +400,127 @@
 	
 	
 	#region MethodPrivate
+
+	/// <summary>
+	/// トップレベルの残高を読み取る
+	/// </summary>
+	/// <returns>残高一式。一つでも読み取れない場合はnull</returns>
+	/// <param name="dic">レスポンスのJsonデータ</param>
+	private BalanceValues ParseBalance(Dictionary<string, object> dic)
+	{
+		BalanceValues _balance = new BalanceValues();
+
+		//保有ゼニー
+		if (!JsonConverter.TryParseInt(dic, "money", out _balance.Money)) return null;
+		//無償ポイント
+		if (!JsonConverter.TryParseInt(dic, "free_point", out _balance.FreePoint)) return null;
+		//有償ポイント
+		if (!JsonConverter.TryParseInt(dic, "paid_point", out _balance.PaidPoint)) return null;
+		//トータルポイント
+		if (!JsonConverter.TryParseInt(dic, "point", out _balance.Point)) return null;
+		//フレンドポイント
+		if (!JsonConverter.TryParseInt(dic, "friend_point", out _balance.FriendPoint)) return null;
+
+		return _balance;
+	}
+
+	/// <summary>
+	/// 受領したプレゼントの内容を読み取る
+	/// </summary>
+	/// <returns>プレゼント内容一式。必須項目が読み取れない場合はnull</returns>
+	/// <param name="dic">レスポンスのJsonデータ</param>
+	private PresentValues ParsePresent(Dictionary<string, object> dic)
+	{
+		if (!dic.ContainsKey("present_list")) return null;
+
+		PresentValues _present = new PresentValues();
+
+		// A "present_list" that is not an object is accepted as a reply without contents: the
+		// amounts are 0 and both lists are empty.
+		Dictionary<string, object> _presentDic = dic["present_list"] as Dictionary<string, object>;
+		if (_presentDic == null) return _present;
+
+		//受領したプレゼントに含まれるゼニー
+		if (!JsonConverter.TryParseInt(_presentDic, "money", out _present.Money)) return null;
+		//受領したプレゼントに含まれるポイント
+		if (!JsonConverter.TryParseInt(_presentDic, "point", out _present.Point)) return null;
+		//受領したプレゼントに含まれるメダル
+		if (!JsonConverter.TryParseInt(_presentDic, "friend_point", out _present.FriendPoint)) return null;
+
+		// The "unit" key is optional; without it, or when it is not a list, both lists stay empty.
+		IList _entries = _presentDic.ContainsKey("unit") ? _presentDic["unit"] as IList : null;
+		if (_entries != null)
+		{
+			ParseUnits(_entries, _present);
+		}
+
+		return _present;
+	}
+
+	/// <summary>
+	/// ユニット配列を読み取り、読み取れたものと除外したものに振り分ける
+	/// </summary>
+	/// <param name="entries">受信したユニット配列</param>
+	/// <param name="present">格納先</param>
+	private void ParseUnits(IList entries, PresentValues present)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			Dictionary<string, object> _unitDic = entries[i] as Dictionary<string, object>;
+			UnitData _data = new UnitData();
+			if (_unitDic != null && _data.DeserializeResponse(_unitDic))
+			{
+				present.UnitList.Add(_data);
+			}
+			else
+			{
+				present.SkippedUnits.Add(CreateSkippedUnit(i, _unitDic));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 除外したユニットの情報を作成
+	/// </summary>
+	/// <returns>除外したユニットの情報</returns>
+	/// <param name="index">受信したユニット配列内の位置</param>
+	/// <param name="unitDic">ユニットのJsonデータ。オブジェクトでない場合はnull</param>
+	private SkippedUnit CreateSkippedUnit(int index, Dictionary<string, object> unitDic)
+	{
+		int _masterId = 0;
+		string _uniqueId = null;
+
+		if (unitDic != null)
+		{
+			if (!JsonConverter.TryParseInt(unitDic, "mst_unit_id", out _masterId)) _masterId = 0;
+
+			// The entry is known to be broken, so the ID is kept as received, not as a number.
+			object _rawId;
+			if (unitDic.TryGetValue("unit_id", out _rawId) && _rawId != null) _uniqueId = _rawId.ToString();
+		}
+
+		return new SkippedUnit(index, _masterId, _uniqueId);
+	}
+
+	/// <summary>
+	/// 除外したユニットのテキストを追加。無い場合は何も出力しない。
+	/// </summary>
+	/// <param name="builder">出力先</param>
+	private void AppendSkippedUnits(StringBuilder builder)
+	{
+		if (this.SkippedUnits.Count == 0) return;
+
+		builder.AppendLine(string.Format("{0}:[", "skipped_unit"));
+		foreach (SkippedUnit data in this.SkippedUnits)
+		{
+			builder.Append("{");
+			builder.Append(string.Format("{0}:{1},", "index", data.Index));
+			builder.Append(string.Format("{0}:{1},", "mst_unit_id", data.MasterID));
+			builder.Append(string.Format("{0}:{1}", "unit_id", data.UniqueID));
+			builder.AppendLine("}");
+		}
+		builder.AppendLine("]");
+	}
+
 	#endregion MethodPrivate
 }
